The preview axis thins out event points when a series holds many of them, but the thinning is unreliable. Points on the top and bottom rows block each other, even though spans are already kept apart per row. Points with exactly the same time are all kept. Points arriving out of time order are not compared with later neighbours. Every candidate is compared with every point already shown, so large series cost quadratic time. The preview should keep at most one point per point-width on each row, whatever the data order, and without a full scan per point.

Today `AddItemPoints` resets a single `PointsValues` list and derives `PointsInterval` as the visible range divided by `ActualWidth / TimelineSeriesCollection.EventPointWidth`. That is the amount of time one event point covers on screen. For every visible non-span point it calls `AddItemPoint`. When `checkForOverlapping` is set, which happens for series with more than `MinCountForUsingPerformance` items, `AddItemPoint` asks `CheckIfEventPointPossible` whether any value in the list lies strictly between `time - PointsInterval` and `time`. If none does, the entry is shown and its time goes into the same list. Points that skip the check are also added to the list.

I see four weaknesses in this. First, the list is shared by all series, whatever their `Position`. A large series drawn on the bottom row therefore loses points just because a top-row series has a point slightly earlier. `AddItemSpans`, a few lines further down, already sorts spans into two rows by `series.Position == Position.TopOrLeft`, so points are the odd ones out.

Second, the window is one-sided and open. A value equal to `time` is not inside `(time - interval, time)`, so any number of points with identical times all get through. These stack on top of one another, which is the very case thinning exists for.

Third, only earlier values are compared. If the data is not sorted by time, a point that lands just before an already shown one is accepted, even though the two overlap on screen.

Fourth, the scan walks the whole list for every candidate. With thousands of items that is quadratic work on every arrange. This runs on size changes and on every axis rearrangement, since both the axis and the timeline call `ArrangeElements` on the preview.

The rule I want is plain: on a given row, a point is shown only if no point already shown on that row is closer than `PointsInterval` in either direction. Points from small series still skip the check but still occupy space, exactly as now, so a small series keeps all its points and can still crowd out a big one.

To make that cheap I group shown points into slots `PointsInterval` wide, numbered by `Math.Floor((time - WindowMinimum) / PointsInterval)`. Any two times in the same slot differ by less than the interval, so an occupied slot alone is enough to reject. In the slot below, only its largest time can be within reach, and in the slot above only its smallest. Slots two or more away are always at least an interval off. So each slot needs only a minimum and a maximum, kept in a small `PointSlot` holder next to `SpanInfo` and `PositionInfo`. The rows get two dictionaries keyed by slot number. Each test is then three lookups no matter how many points are already shown. I keep min and max rather than a single time because unchecked points from small series can share a slot. Keeping only the first of them could miss a closer neighbour across the slot boundary.

I considered sorting the candidates and sweeping once. That would change the order of `VisibleEntries` and of pool usage, and it would still have to merge points that arrive series by series. A binary search over a sorted list would also work, but it would mean keeping the list sorted on every insert. The slot table fits the existing one-point-at-a-time flow and leaves entry order untouched.

The interval is not always usable. If `ActualWidth` is 0, `pointsCount` is 0 and the interval becomes positive infinity. If the visible range is empty, it is 0. If both hold, it is NaN. Slot numbers would then be meaningless or the division would blow up. A private `CanThinPoints` check accepts only a finite positive interval. When it fails, no thinning or slot bookkeeping happens and every visible point is shown. Under the present code an infinite interval made the window start at minus infinity, so a point survived only if no point already shown was earlier, and a NaN interval let everything through. With no width there is nothing to draw, so showing all points there is the harmless choice. Points in `AddItemPoints` satisfy `WindowMinimum < time < WindowMaximum`, so slot numbers stay between 0 and about `pointsCount` and the cast to `long` is safe.

Take an example with one top-row series, `PointsInterval` of 1 and `WindowMinimum` of 0. The times arrive as 5, 5, 5.5 and 4.6. Under the present lines, 5 is shown. The second 5 is shown too, because 5 is not strictly below 5. Then 5.5 is rejected because 5 lies in (4.5, 5.5). Then 4.6 is shown because nothing lies in (3.6, 4.6). The result is 5, 5 and 4.6, which is three markers within 0.4 of each other. Under the new lines, 5 takes slot 5. The second 5 and 5.5 find slot 5 occupied and are rejected. 4.6 maps to slot 4, which is empty, but slot 5's minimum of 5 is only 0.4 away, so it is rejected too. One marker remains.

A second example uses two rows. A top-row series shows a point at 5, and a large bottom-row series then offers 5.5. Today 5.5 is dropped because of the top-row 5. With the new lines the bottom dictionary is empty, so 5.5 is shown, just as a bottom-row span would be.

`AddItemPoint` keeps its signature and its return contract. It returns the passed entry, possibly null, when the point is rejected. Otherwise it returns the shown entry, creating it through `CreateEntry` only when it is actually shown, so the pool sees the same calls for accepted points. The row is chosen inside it from `series.Position`, so neither branch of `AddItemPoints` needs new arguments. `CheckIfEventPointPossible` keeps its name but now takes the row's slot table, the slot, the time and the interval. It is private and static, so nothing outside the class depends on the old shape. `PointsValues` goes away together with its list. It was private and only used for this test, and the rest of the program only reaches the preview through `ArrangeElements`, `SetAxisBindings`, the constructor and `GetVisibleSpanIndexes`. Span handling and `GetVisibleSpanIndexes` are untouched.

Tests should pin several things: duplicate times collapse to one point in a large series; a point just before an already shown one is rejected regardless of arrival order; top and bottom rows thin independently; small series below the threshold keep every point yet still block later points of a large series on the same row; and a zero-width or empty-range preview shows all visible points without throwing. A boundary case worth covering is two points exactly one interval apart in adjacent slots. The comparison is strict less-than, so both stay, matching the old open bound on the near side.

@@ -43,22 +43,47 @@
 		#endregion Public
 
 		#region Private
-		#region PointsValues
-
-		private List<double> _pointsValues;
-
-		private List<double> PointsValues
+		#region TopPointSlots
+
+		private Dictionary<long, PointSlot> _topPointSlots;
+
+		/// <summary>
+		/// Event points already placed on the top (or left) row of the preview, grouped into
+		/// slots that are <see cref="PointsInterval"/> wide.
+		/// </summary>
+		private Dictionary<long, PointSlot> TopPointSlots
 		{
 			get
 			{
-				return this._pointsValues;
+				return this._topPointSlots;
 			}
 			set
 			{
-				this._pointsValues = value;
-			}
-		}
-		#endregion PointsValues
+				this._topPointSlots = value;
+			}
+		}
+		#endregion TopPointSlots
+
+		#region BottomPointSlots
+
+		private Dictionary<long, PointSlot> _bottomPointSlots;
+
+		/// <summary>
+		/// Event points already placed on the bottom (or right) row of the preview, grouped into
+		/// slots that are <see cref="PointsInterval"/> wide.
+		/// </summary>
+		private Dictionary<long, PointSlot> BottomPointSlots
+		{
+			get
+			{
+				return this._bottomPointSlots;
+			}
+			set
+			{
+				this._bottomPointSlots = value;
+			}
+		}
+		#endregion BottomPointSlots
 
 		#region PointsInterval
 
@@ -76,6 +101,22 @@
 			}
 		}
 		#endregion PointsInterval
+
+		#region CanThinPoints
+
+		/// <summary>
+		/// Gets whether <see cref="PointsInterval"/> is a usable distance for keeping event points apart.
+		/// It is not when the preview has no width yet or the visible range is empty.
+		/// </summary>
+		private bool CanThinPoints
+		{
+			get
+			{
+				double interval = this.PointsInterval;
+				return !double.IsNaN(interval) && !double.IsInfinity(interval) && interval > 0;
+			}
+		}
+		#endregion CanThinPoints
 
 		#region WindowMaximum
 
@@ -369,7 +410,8 @@
 
 		private void AddItemPoints()
 		{
-			this.PointsValues = new List<double>();
+			this.TopPointSlots = new Dictionary<long, PointSlot>();
+			this.BottomPointSlots = new Dictionary<long, PointSlot>();
 			double totalRange = WindowMaximum - WindowMinimum;
 			double pointsCount = this.ActualWidth / TimelineSeriesCollection.EventPointWidth;
 			this.PointsInterval = totalRange / pointsCount;
@@ -530,15 +572,26 @@
 		#region AddItemPoint
 		private EventEntry AddItemPoint(EventEntry entry, TimelineSeries series, object fastItem, double time, bool checkForOverlapping)
 		{
-			if (!checkForOverlapping ||
-				CheckIfEventPointPossible(this.PointsValues, time - this.PointsInterval, time))
-			{
-				if ( null == entry )
-					entry = this.CreateEntry( series, fastItem );
-
-				this.VisibleEntries.Add(entry);
-				this.PointsValues.Add(time);
-			}
+			bool useSlots = this.CanThinPoints;
+			Dictionary<long, PointSlot> slots = series.Position == Position.TopOrLeft
+				? this.TopPointSlots
+				: this.BottomPointSlots;
+			long slot = useSlots ? this.GetPointSlot(time) : 0;
+
+			if (checkForOverlapping && useSlots &&
+				!CheckIfEventPointPossible(slots, slot, time, this.PointsInterval))
+			{
+				return entry;
+			}
+
+			if ( null == entry )
+				entry = this.CreateEntry( series, fastItem );
+
+			this.VisibleEntries.Add(entry);
+
+			if (useSlots)
+				ReservePointSlot(slots, slot, time);
+
 			return entry;
 		}
 		#endregion AddItemPoint
@@ -556,19 +609,54 @@
 		}
 
 		#region CheckIfEventPointPossible
-		private static bool CheckIfEventPointPossible(List<double> values, double min, double max)
-		{
-			foreach (double value in values)
-			{
-				if (value > min && value < max)
-				{
-					return false;
-				}
-			}
+		/// <summary>
+		/// Returns true when no point already placed in the row lies closer than
+		/// <paramref name="interval"/> to <paramref name="time"/>, on either side.
+		/// </summary>
+		/// <remarks>
+		/// Slots are <paramref name="interval"/> wide, so any point in the same slot is too close,
+		/// only the last point of the previous slot and the first point of the next slot can be
+		/// too close, and points further away never are.
+		/// </remarks>
+		private static bool CheckIfEventPointPossible(Dictionary<long, PointSlot> slots, long slot, double time, double interval)
+		{
+			PointSlot existing;
+			if (slots.TryGetValue(slot, out existing))
+				return false;
+
+			if (slots.TryGetValue(slot - 1, out existing) && time - existing.Max < interval)
+				return false;
+
+			if (slots.TryGetValue(slot + 1, out existing) && existing.Min - time < interval)
+				return false;
+
 			return true;
 		}
 
 		#endregion CheckIfEventPointPossible
+
+		#region GetPointSlot
+		private long GetPointSlot(double time)
+		{
+			return (long)Math.Floor((time - this.WindowMinimum) / this.PointsInterval);
+		}
+		#endregion GetPointSlot
+
+		#region ReservePointSlot
+		private static void ReservePointSlot(Dictionary<long, PointSlot> slots, long slot, double time)
+		{
+			PointSlot existing;
+			if (slots.TryGetValue(slot, out existing))
+			{
+				existing.Min = Math.Min(existing.Min, time);
+				existing.Max = Math.Max(existing.Max, time);
+			}
+			else
+			{
+				slots[slot] = new PointSlot() { Min = time, Max = time };
+			}
+		}
+		#endregion ReservePointSlot
 
 		#region Partition
 		static int Partition(Func<int,double> value, List<int> indices, double pivot, int begin, int end)
@@ -737,6 +825,14 @@
 	}
 	#endregion SpanInfo
 
+	#region PointSlot
+	internal class PointSlot
+	{
+		public double Min;
+		public double Max;
+	}
+	#endregion PointSlot
+
 	#region PositionInfo
 	internal class PositionInfo
 	{
